When the database list fetched from the server is not empty but none of its databases carries a date, the blacklist file is left alone. Its access time is not refreshed, and a missing file is never created. The 60-second throttle in the refresh never restarts, so every later invocation asks the server again.

That list carries no usable date information, just like an empty list, so it should be treated the same way: touch the existing blacklist, or create the minimal one. The log line that reports the blacklist file should also name the file whenever one exists on disk, not "{not available}".

SynthesizeBlacklist has two branches. When the list is null or empty, it calls BlackList.Touch(). If that returns null, meaning no file exists, it writes a minimal blacklist with Year 2000, Month 1 and BackValue 2. When the list has entries, it takes the Max of the nullable Date values, and only if that maximum has a value does it read, adjust and write the blacklist. The method returns the blacklist only in that last case. Every other path falls through to the final return null.

The comment on the empty branch states the purpose: mark the blacklist as used right now, to prevent repeated triggering of the JLUS server. Run depends on this. It reads BlackList.GetAgeSinceLastAccess() and skips the server call when fewer than 60 seconds have passed. A missing file reports TimeSpan.MaxValue and always takes the refresh branch.

The gap is a non-empty list in which every Date is null. Max over nullable values skips nulls, so it yields null, and the inner condition fails. That condition is written as mostRecent.HasValue && mostRecent.HasValue, which is a harmless duplicate. Nothing is touched, nothing is written, and null comes back. The protection the empty branch provides never happens for a list that carries exactly as little date information as an empty one.

Take an example. The server returns two databases, both with Date null, and the blacklist file was last accessed two minutes ago. Today the file's access time stays two minutes old and the log says the file "{not available}" has been updated. The next invocation again sees more than 60 seconds and calls the server again. That repeats on every run until a dated database appears.

If the file does not exist at all, it is worse. It is never created, so GetAgeSinceLastAccess keeps reporting MaxValue and every run hits the server. With the change, the first run creates the minimal blacklist, and a run within the next 60 seconds skips the request.

The cleanest fix is one rule: whenever there is no most recent date, for whatever reason, take the touch-or-create path. I restructure the method so the dated path sits inside if (databases != null && databases.Count > 0). It keeps the existing Max and the read/adjust/write block at its current indentation, with the condition reduced to a single mostRecent.HasValue. Everything that does not return from that block falls through to a common fallback. This covers the null list, the empty list and the all-null-dates list without duplicating the touch logic in two branches.

I move the touch-or-create logic into a small private helper that returns a BlackList. When Touch() returns non-null, the file exists, so the helper returns BlackList.Read(). Read is already called here in exactly that way, and with the file present it should probably succeed. When Touch() returns null, the helper builds the minimal blacklist, writes it and returns it.

Returning something in both cases is the second part of the fix. Run logs SynthesizeBlacklist(databases)?.FileSpec ?? "{not available}". Today an existing file that was merely touched is reported as not available, which is misleading. After the change, the log names the actual file in that case too.

I considered an alternative: add an else to the inner if that calls Touch again, and leave the outer if/else shape alone. That puts the same touch-or-create code in two places and still leaves the returned value null for touched files. A single fallback after the dated block is shorter and makes the rule visible at a glance.

I also considered returning only a file spec string instead of a BlackList. Run only uses FileSpec, but it is simpler to keep the return type. The dated path already returns the object, and the helper fits it without touching Run at all.

The comments need care. The old empty-branch comment claims the method clears the blacklist of DB data, but the code never did that: it only touched an existing file. I rewrite it to say the data is left as it is and the file is marked as used. I carry over the comment explaining the Year 2000, Month 1, BackValue 2 defaults into the helper. I also replace the summary, which currently says the all-null-dates list returns null. It should now say that the method returns the blacklist on disk in every case, the touched one read back.

Some edge cases remain. A list with a mix of dated and undated entries behaves exactly as before, because Max ignores the nulls and the dated block runs unchanged. A list that becomes empty after the licence filter in Run still reaches the fallback as before. The only difference is that it now gets a non-null result back when the file already existed. The file format and the values written on either path are unchanged. No caller sees a different return code, because Run still returns 0, and Execute, which JlusCommand relies on, is untouched.

A test should pin down four cases. First, a list of databases whose dates are all null, with an existing blacklist file: the file's access age drops below 60 seconds afterwards, its Year and Month stay as they were, and the returned blacklist is non-null. Second, the same list with no file: a blacklist with Year 2000, Month 1 and BackValue 2 now exists. Third, a list with one dated entry of, say, March 2021 and one undated entry: Year 2021 and Month 3 are written, exactly as today. Fourth, a null or empty list: it still touches or creates and now returns the blacklist rather than null.

@@ -27,37 +27,19 @@
         }
 
         /// <summary>
-        /// Returns the written blacklist only when a latest database date exists; the empty-list
-        /// branch and an all-null-dates list return null.
+        /// Brings the blacklist in line with the latest database date. When no database carries a
+        /// date (a null or empty list, or a list whose dates are all null) the existing blacklist is
+        /// only touched, or a minimal one is created, so the 60-second window in Run restarts.
+        /// Returns the blacklist now on disk in every case.
         /// </summary>
         private BlackList SynthesizeBlacklist(List<DatabaseConfig> databases)
         {
-            // We don't know any databases so clear the black list of DB data and mark 
-            // it as used right now (to prevent repeated triggering of the JLUS Server)
-            if (databases == null || databases.Count == 0)
-            {
-                // An existing file only gets its access time updated, which restarts the 60-second
-                // window in Run; a missing file is created with year 2000, month 1 and back value
-                // 2.
-                if (BlackList.Touch() == null)
-                {
-                    // Create a minimal blacklist
-                    BlackList jlusBlackList = new BlackList
-                    {
-                        Year = 2000,
-                        Month = 1,
-                        BackValue = 2
-                    };
-
-                    jlusBlackList.Write();
-                }
-            }
-            else
+            if (databases != null && databases.Count > 0)
             {
                 // Max over nullable dates skips nulls and is null only when every date is null.
                 DateTime? mostRecent = (from db in databases select db.Date).Max();
 
-                if (mostRecent.HasValue && mostRecent.HasValue)
+                if (mostRecent.HasValue)
                 {
                     // Load the current blacklist relevant to all databases
                     BlackList jlusBlackList = BlackList.Read();
@@ -75,7 +57,37 @@
                 }
             }
 
-            return null;
+            // We don't know any dated databases (the list is empty or every date is null) so leave
+            // the black list of DB data as it is and mark it as used right now (to prevent
+            // repeated triggering of the JLUS Server)
+            return TouchOrCreateMinimalBlacklist();
+        }
+
+        /// <summary>
+        /// Marks the blacklist as used right now and returns it; creates a minimal one when no
+        /// blacklist file exists yet.
+        /// </summary>
+        private BlackList TouchOrCreateMinimalBlacklist()
+        {
+            // An existing file only gets its access time updated, which restarts the 60-second
+            // window in Run; a missing file is created with year 2000, month 1 and back value
+            // 2.
+            if (BlackList.Touch() != null)
+            {
+                return BlackList.Read();
+            }
+
+            // Create a minimal blacklist
+            BlackList jlusBlackList = new BlackList
+            {
+                Year = 2000,
+                Month = 1,
+                BackValue = 2
+            };
+
+            jlusBlackList.Write();
+
+            return jlusBlackList;
         }
 
         private int Run()
